Choosing a schema in the XML parser options means going through the schema picker, even when the .xsd file is already open in a file window. Let users drop a single .xsd file onto the editor to set the schema location, with the same result as picking it. Refuse anything else.

The constructor subscribes to FilePathChanged on xmlSchemaOptions and turns AllowGenerate off, but it sets up nothing for dropped files. The picker is therefore the only way these lines offer to supply a schema path. When the path changes, its UncPath goes to both XsdFilePath on the item and SchemaFilePath on the layout's reader options, and a dropped file has to end up in the same two places.

I make the whole editor the drop target instead of only the picker, because a larger area is easier to hit and child controls that take no drops themselves pass the drag up to their parent. The drop puts the path into xmlSchemaOptions.FilePath and then runs the existing FilePathChanged handler, so the rule about both locations stays in one place. Writing the two properties directly from the drop would duplicate that rule and leave the picker out of step. I still have to check whether SetPath raises FilePathChanged by itself. If it does, the handler runs twice with the same path, which is harmless.

Only a drag that carries exactly one file whose name ends in .xsd, in any letter case, is accepted. Dragging C:\Schemas\order.xsd over the editor gets no Copy effect from the present lines, and the schema stays as it is. With the new lines the effect is Copy, and releasing the file stores the picker's UncPath for it in both places. ORDER.XSD behaves the same way. For order.xml, for two .xsd files together, or for dragged text, the helper returns null and the effect is None, so no drop event follows. Choosing the first of several files would be a guess, so I refuse them all.

A test should pin down those accepted and refused cases, and also that XsdFilePath and SchemaFilePath are equal after a drop. The wizard pages that refer to this type or call BuildXmlMetaObject need no change, since the additions are private members and constructor setup. The base control or the picker may have drop handling of its own, which is worth checking by hand.

@@ -37,6 +37,10 @@
             // created.
             this.xmlSchemaOptions.FilePathChanged += xmlSchemaOptions_FilePathChanged;
             xmlSchemaOptions.AllowGenerate = false;
+
+            AllowDrop = true;
+            DragEnter += XmlParserOptionsEditor_DragEnter;
+            DragDrop += XmlParserOptionsEditor_DragDrop;
         }
 
         #region Properties
@@ -58,6 +62,27 @@
             // same schema location.
             ParserObject.XsdFilePath = xmlSchemaOptions.FilePath.UncPath;
             ParserObject.XmlLayout.ReaderOptions.SchemaFilePath = xmlSchemaOptions.FilePath.UncPath;
+        }
+
+        /// <summary>
+        /// Yields null unless exactly one .xsd file is being dragged.
+        /// </summary>
+        private static string GetDroppedSchemaPath(DragEventArgs e)
+        {
+            var files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            return files?.Length == 1 && files[0].EndsWith(".xsd", StringComparison.OrdinalIgnoreCase) ? files[0] : null;
+        }
+
+        private void XmlParserOptionsEditor_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = GetDroppedSchemaPath(e) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void XmlParserOptionsEditor_DragDrop(object sender, DragEventArgs e)
+        {
+            // Stored through the same handler as a path chosen in the picker.
+            xmlSchemaOptions.FilePath.SetPath(GetDroppedSchemaPath(e), true);
+            xmlSchemaOptions_FilePathChanged(sender, e);
         }
 
         private void checkBoxIsJSON_CheckedChanged(object sender, EventArgs e)
